SQL Server often records several missing-index suggestions for the same table and the same key columns, differing only in their included columns. Each one becomes its own suggested index today, and since the name depends only on table and key columns, they all get the same name. Creating the first works and every later one fails because an index of that name already exists. Suggestions that share table and key columns should come back as a single index whose included columns cover all of them, so every suggestion is honoured and nothing fails on a duplicate name.

The reader loop in GetSugestedIndexList turns each row of sys.dm_db_missing_index_details into one AnalyseIndex. Its name is "IX_" plus the table name plus the key columns joined with underscores, and the comment above that line says the same table and key columns always give the same name. That promise is the problem. The DMV keeps one row per distinct column combination, and rows that share equality and inequality columns but differ in included columns are common. Each becomes a separate object, and they end up with identical IndexName values.

Create builds "CREATE INDEX [name] ON statement (keys) INCLUDE (...)" from those fields. Take a table [WorkM012].[dbo].[Buchung] with two rows: both have equality_columns "[Konto]" and inequality_columns "[Datum]". The first has included_columns "[Betrag]" and the second has "[Text], [Betrag]". Today the list holds two entries, both named IX_Buchung_Konto_Datum. The first creates an index including Betrag. The second then fails because an index with that name already exists on the table, so the Text column the second query wanted is never covered.

I want one entry per table and key-column sequence, with the union of the included columns. In the example that means a single IX_Buchung_Konto_Datum with INCLUDE ([Betrag], [Text]). That one index serves both queries, because a nonclustered index with extra included columns still satisfies a query that needs fewer of them.

I do the merge inside GetSugestedIndexList, while rows are read. Before adding a new index I look in result for an entry with the same statement and the same keyColumns in the same order. If there is one, its included columns absorb the new ones and the row adds no entry of its own. I compare statement and keyColumns directly rather than IndexName. Joining with underscores can make different key lists collide, for example a single column "A_B" against the two columns "A" and "B". Merging those would build an index on the wrong keys. Order matters too, since key order changes the index, so I use SequenceEqual and not a set comparison.

I considered two other approaches. Deduplicating afterwards by name would merge the wrong cases for the reason above. Letting Create skip an index whose name already exists would silence the failure but still lose the extra included columns.

The union keeps first-seen order. It starts from the first row's list and appends any column from later rows that isn't already there, so the Betrag/Text example comes out as Betrag then Text. The comparison is ordinal. That should be safe because the DMV takes column names from the catalog, so the same column is probably always spelled the same way. A column can't be both key and included across merged rows, because merged rows have identical key lists and the DMV doesn't repeat a key column among the included ones in a row. A row with NULL included_columns gives an empty list through GetNames and adds nothing. A row with includes merging into one without includes gains them, and Create then emits an INCLUDE clause because the count is above zero.

Merging happens per call, and each call covers one database, since every call switches the connection with ChangeDatabase and the DMV query filters on DB_ID(). Each statement is fully qualified with the database name, so two databases with a same-named table never meet in one list anyway. The IndexManager caller concatenates the lists for Work, WorkDef and each Mandant database, so that stays correct.

The private includedColumns becomes visible through a read-only property, IncludedColumns. That lets callers report, and tests check, which columns an index will include after merging. It is typed as IReadOnlyList<string> so the merge stays the only writer. Nothing else in the shape of the class changes. Callers notice one difference: for a database with such overlapping rows, GetSugestedIndexList returns fewer entries than before, and each merged entry carries more included columns. The names are unchanged, and existing assertions on Database, TableName, IndexName and the key columns of the created index still hold. I also update the method summary and the naming comment so they describe the merge.

A test should run two queries against one table that lead SQL Server to suggest the same keys with different included columns, as in the Konto/Datum example. It should then assert that only one suggestion with that IndexName comes back, that IncludedColumns holds both columns, and that creating it succeeds and the created index includes both. A second case with keys in different order on the same table should still give two separate suggestions.

@@ -21,8 +21,18 @@
         public string IndexName { get; set; }
 
         /// <summary>
-        /// Switches the connection to databaseName and reads its suggestions. A SqlException, such
-        /// as 300 for a user without VIEW SERVER STATE, goes to the caller.
+        /// The columns the index includes beside its key, merged over all suggestions with the same key.
+        /// </summary>
+        public IReadOnlyList<string> IncludedColumns
+        {
+            get { return includedColumns; }
+        }
+
+        /// <summary>
+        /// Switches the connection to databaseName and reads its suggestions. Suggestions for the same
+        /// table with the same key columns in the same order become one index that includes the
+        /// included columns of all of them. A SqlException, such as 300 for a user without
+        /// VIEW SERVER STATE, goes to the caller.
         /// </summary>
         public static List<AnalyseIndex> GetSugestedIndexList(string databaseName, SqlConnection connection)
         {
@@ -41,8 +51,16 @@
                         includedColumns = GetNames(reader, "included_columns")
                     };
                     index.TableName = GetNames(reader, "statement").Last();
-                    // The same table and key columns always give the same name.
+                    // The same table and key columns always give the same name, so such suggestions are merged.
                     index.IndexName = "IX_" + index.TableName + "_" + string.Join("_", index.keyColumns);
+
+                    AnalyseIndex existing = result.FirstOrDefault(x => x.HasSameKey(index));
+                    if (existing != null)
+                    {
+                        existing.MergeIncludedColumns(index.includedColumns);
+                        continue;
+                    }
+
                     result.Add(index);
                 }
             }
@@ -58,6 +76,29 @@
         {
             string list = (string)IndexManager.GetFieldValue(reader, fieldName) ?? string.Empty;
             return Regex.Matches(list, @"\[((?:[^\]]|\]\])*)\]").Cast<Match>().Select(x => x.Groups[1].Value.Replace("]]", "]")).ToList();
+        }
+
+        /// <summary>
+        /// True when other is on the same table with the same key columns in the same order.
+        /// The name is not compared, since joining with "_" can let different key lists collide.
+        /// </summary>
+        private bool HasSameKey(AnalyseIndex other)
+        {
+            return statement == other.statement && keyColumns.SequenceEqual(other.keyColumns);
+        }
+
+        /// <summary>
+        /// Appends the given included columns that this index does not include yet, keeping their order.
+        /// </summary>
+        private void MergeIncludedColumns(IEnumerable<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!includedColumns.Contains(column))
+                {
+                    includedColumns.Add(column);
+                }
+            }
         }
 
         private static string QuoteIdentifiers(IEnumerable<string> names)
